The wait window shows a caption, a status line and, on request, a progress bar and a cancel hint, but never how long the wait has lasted. In a long operation the user cannot tell whether it has just begun or has run for minutes, which matters when deciding whether to cancel.

Let a caller of Show or ShowDialog ask, for that one display, for the elapsed time in minutes and seconds. It starts from zero at each display and stops when the window is hidden. Existing calls must compile and look as they do now.

The window already works on a per-display basis. Each way of showing it resets the bar to 0, decides what is visible and stores the cancel callback, and the comment on pBreak says why: a handler from an earlier caller must not outlive its own display. Nothing in that setup deals with time. A caller can ask for a bar and a cancel handler, and those are the only two choices the four-argument Show and ShowDialog offer.

That leaves a gap in what this window is for. A bar shows progress only as often as the caller moves it, and a wait without a bar has only its texts. When the cancel hint is up, the user is being asked to judge whether the wait is still worthwhile, and how long it has already run is the obvious thing to know. StatusLbl is a public field, so a caller could write the time there, but then every caller would keep its own clock and lose the status line to it.

The choice belongs with the call and not in a property. MainForm keeps an InfoBox, and the archive search and the archive copy both show that same one. A property set by one of them would remain set for the next, which is the very leak the pBreak comment guards against. So I add a fifth argument, Elapsed, to Show and ShowDialog, and every entry point sets the state afresh through one private method, SetElapsed.

The existing signatures stay. The four-argument Show and ShowDialog pass everything on with false for the new argument, so calls such as the archive copy, with its BreakHandler and true for the bar, compile as they are and show no time. I prefer overloads to an optional parameter because an optional one would alter the compiled signature and needs a newer language version than this style of code may be built with. The two-argument Show has no such option, but it must still switch the clock off, since the window may be reused after a timed wait.

SetElapsed stops the timer, zeroes the stopwatch, puts 00:00 in the label and sets its visibility from the argument; only when the time is wanted does it start the stopwatch and the timer. Because it always resets first, calling Show again on a window that is already up begins a new measurement. I call it at the top of each method that does the setup, so the label is ready before the form appears, which matters most for ShowDialog because that call blocks until the form is closed or hidden.

For measuring I take a Stopwatch and not a difference of DateTime.Now values. A correction of the system clock during a long copy would make the second kind jump or even go negative. I zero it with Reset followed by Start, which works on older framework versions too. The timer only refreshes the text; it never counts. If ticks come late or are lost, the next one still shows the right value. An interval of 500 milliseconds keeps the display from regularly skipping a second, which a nominal one-second timer that runs slightly late would do.

The refresh has the same limit as cancelling. The comment on the four-argument Show says Esc or F8 is handled only when the caller later pumps messages, and a Windows Forms timer tick arrives by the same route. A caller that works for ten seconds without pumping sees the time stand still and then jump to the correct value. I accept that: a background thread would have to touch a label whose own thread is busy, and it could not repaint it anyway. The comment on the new Show states this so that nobody takes a frozen time for a fault.

The timer must not go on ticking behind a hidden window. How each caller takes the window down still has to be checked, but probably most simply hide it, and I do not want them to learn a new stopping call. Overriding OnVisibleChanged and stopping the timer when Visible is false covers hiding in general. The timer is not a child control, so base.Dispose would not release it; Dispose therefore disposes of it first when disposing is true.

The label is created in the constructor after InitializeComponent, which leaves the designer section alone. It takes its row from ESCLabel.Top and its right edge from ProgressBar.Right, so it follows those controls if they are moved, and it borrows the font of the hint. I bring it to the front in case the caption label reaches down to that row. It should still be checked on screen that 68 pixels do not touch the cancel hint.

The text is whole minutes and two-digit seconds. With 75 seconds elapsed the label reads 01:15. After 3725 seconds, just over an hour, it reads 62:05, because the minutes come from TotalMinutes and not from the Minutes component, which would wrap round to 2. Waits of several hours are unlikely here, so a separate hours field would only take up room.

As a concrete case, take the call Show("Копирование архива", text, handler, true). Today it gives the bar, the hint and the two texts, and no time at all. Afterwards that same call gives exactly that, with the new label hidden and the timer stopped. With a further true as the fifth argument it also shows 00:00 at once, and 01:15 at the first tick handled once 75 seconds have passed.

A test should pin down the reset more than the formatting. Show the window with the time on, hide it, then show it with the four-argument form: the label must be invisible and the timer disabled. Show it twice in a row with the time on, and the second display must begin at 00:00. Finally, a timed ShowDialog followed by a two-argument Show must leave no time on screen.

@@ -1,6 +1,7 @@
 /*
  * A borderless 300x200 wait window that shows a bold caption and a status line, and can also show
- * a progress bar and a cancel hint. Each Show overload and ShowDialog reset the bar to 0, decide
+ * a progress bar, a cancel hint and the elapsed time. Each Show overload and ShowDialog reset the
+ * bar to 0, restart or switch off the elapsed time, decide
  * what is visible, store the cancel callback in pBreak and then display the form. With KeyPreview
  * on, InfoForm_KeyDown runs pBreak on Esc or F8 and saves a screenshot on PrintScreen through
  * MainForm.MForm.BitmapSave. StatusLbl, ProgressBar and InfoPanel are public fields.
@@ -27,6 +28,12 @@
 		/// an earlier caller never outlives its own display.
 		/// </summary>
 		private BreakHandler pBreak ;
+		/// <summary>
+		/// Time since the current display began. Visible only when the caller asked for it.
+		/// </summary>
+		private System.Windows.Forms.Label ElapsedLabel;
+		private System.Windows.Forms.Timer ElapsedTimer = new System.Windows.Forms.Timer();
+		private System.Diagnostics.Stopwatch ElapsedWatch = new System.Diagnostics.Stopwatch();
 
 		public InfoForm()
 		{
@@ -34,6 +41,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Sits above the right end of the bar, on the row of the cancel hint.
+			ElapsedLabel = new System.Windows.Forms.Label();
+			ElapsedLabel.Font = ESCLabel.Font;
+			ElapsedLabel.Size = new Size(68, 15);
+			ElapsedLabel.Location = new Point(ProgressBar.Right - 68, ESCLabel.Top);
+			ElapsedLabel.TextAlign = ContentAlignment.TopRight;
+			ElapsedLabel.Visible = false;
+			panel3.Controls.Add(ElapsedLabel);
+			ElapsedLabel.BringToFront(); // the caption label may reach down to this row
+			ElapsedTimer.Interval = 500;
+			ElapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
 		}
 		
 		/// <summary>
@@ -41,7 +60,42 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing)
+				ElapsedTimer.Dispose();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// A hidden wait window has nothing to refresh, so the timer stops with it.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				ElapsedTimer.Stop();
+		}
+
+		/// <summary>
+		/// Puts the elapsed time back to zero for a new display and runs it only when wanted.
+		/// </summary>
+		private void SetElapsed(bool Elapsed)
+		{
+			ElapsedTimer.Stop();
+			ElapsedWatch.Reset();
+			ElapsedLabel.Text = "00:00";
+			ElapsedLabel.Visible = Elapsed;
+			if (Elapsed)
+			{
+				ElapsedWatch.Start();
+				ElapsedTimer.Start();
+			}
+		}
+
+		private void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan Time = ElapsedWatch.Elapsed;
+			// Total minutes, so that a wait of over an hour does not wrap round
+			ElapsedLabel.Text = String.Format("{0:00}:{1:00}", (int)Time.TotalMinutes, Time.Seconds);
 		}
 
 		#region Windows Form Designer generated code
@@ -142,6 +196,7 @@
 		/// </summary>
 		public new void Show(string Name, string Text) 
 		{
+			SetElapsed(false) ;
 			ProgressBar.Value = 0 ;
 			ProgressBar.Visible =  false  ;
 			ESCLabel.Visible =  false  ;
@@ -185,6 +240,16 @@
 		/// </summary>
 		public new void Show(string Name, string Text, BreakHandler pBreak, bool Progress) 
 		{
+			Show(Name, Text, pBreak, Progress, false) ;
+		}
+
+		/// <summary>
+		/// As the four-argument Show, and with Elapsed true also shows the time since this call.
+		/// Like Esc and F8, that time is only refreshed while the caller pumps messages.
+		/// </summary>
+		public void Show(string Name, string Text, BreakHandler pBreak, bool Progress, bool Elapsed) 
+		{
+			SetElapsed(Elapsed) ;
 			ProgressBar.Value = 0 ;
 			if (Progress)
 			{
@@ -215,6 +280,16 @@
 		/// </summary>
 		public void ShowDialog(string Name, string Text, BreakHandler pBreak, bool Progress) 
 		{
+			ShowDialog(Name, Text, pBreak, Progress, false) ;
+		}
+
+		/// <summary>
+		/// As the four-argument ShowDialog, and with Elapsed true also shows the time since this
+		/// call.
+		/// </summary>
+		public void ShowDialog(string Name, string Text, BreakHandler pBreak, bool Progress, bool Elapsed) 
+		{
+			SetElapsed(Elapsed) ;
 			ProgressBar.Value = 0 ;
 			if (Progress)
 				ProgressBar.Visible = true ;
